In the dungeon menu's utility ability list, an unavailable ability gives the player no explanation. Selecting it shows the same description as when it is usable, and confirming or clicking it swallows the input with no response.

The code that owns the menu should be able to say why an ability is unavailable and have that text shown in the description area while the ability is selected and unavailable. The text must stay correct if availability changes while it is on screen. That code should also be able to learn of a refused attempt. Menus that use neither must behave as they do today.

The selection lambda handed to AddToList does two things: it highlights the entry's widget, and when a_Selected is true it passes a_AbilityDescription to the description label. That text is captured once, when the ability is registered, and availability never enters into it. The player therefore reads the same sentence whether or not the ability can be used.

The other half of the silence is in OnAbilitySelected. It looks up the entry at the list's selected index and calls m_AbilitySelectedCallback only if m_IsAvailable is true. For an unavailable entry it skips the call and still marks the event handled. Nothing outside the widget learns that the player tried, so a menu cannot play a sound or show a hint of its own.

The cause is that the widget knows only a yes or no about availability. SetAbilityAvailable stores the flag and passes it to the entry widget, but there is no place for an explanation and no route from a change of flag to the description label. The description exists only inside the closure, so even if SetAbilityAvailable wanted to refresh the label it would have nothing to refresh it with.

So I move the text onto the entry. AbilityListEntry gains the normal description, a reason for being unavailable, and a flag saying whether a reason was given. One helper then chooses between the two texts, and both the selection path and the availability path go through it. That keeps the rule in one place: show the reason when the entry is unavailable and has one, otherwise show the description.

For the way in, I add a public method, SetAbilityUnavailable, which takes the ability id and the reason. I prefer it to another parameter on RegisterAbility, because the reason is likely to change while the menu is open, and a registration argument would cover only the first moment. A caller that already knows the reason at registration can register with false and then call the new method. SetAbilityAvailable keeps its signature, which matters because DungeonMenuView forwards an id and a bool to it.

A reason stays on the entry once given. If SetAbilityAvailable later turns the ability on, the description comes back; if it then turns the ability off again without a new reason, the last one is shown. I think that is the useful reading for a caller that toggles one fixed condition, and a caller with several conditions can pass a fresh reason each time. It has to be written on the method, since it is not obvious from the name.

I keep an explicit flag instead of testing the reason against null. Nothing here tells me whether TextLabel is a class or a value type, and the flag is correct for both. It also makes the opt-in clear: an entry that never received a reason always shows its description, exactly as the lambda does now.

Refreshing a visible text needs the widget to know whose text is visible. Asking the list for its selected index would nearly work, but deselecting an entry only removes the highlight and leaves the label alone. If the list ever reports a deselection without selecting something else, the label still shows the old entry's text, and a later availability change would have to correct it. I therefore record the described entry when its text is shown, and do not reset it on deselection.

ClearAbilityList has to drop that record, because the entry it points at leaves m_AbilityEntryList. I do it after ClearList, so that any selection callback the list might raise while emptying itself cannot put a dead entry back. The label keeps whatever text it had after a clear, which is what happens at present; blanking it is a separate question and I leave it alone.

Take an ability with the description "Opens locked doors" that is registered as available and is currently selected. Under the present lines, SetAbilityAvailable with false changes the flag and calls SetAvailable on the entry widget, and the label goes on saying "Opens locked doors". Under the new lines, SetAbilityUnavailable with "Not enough mana" does the same and also switches the label to "Not enough mana" at once. Calling SetAbilityAvailable with true afterwards brings "Opens locked doors" back. If a different ability is selected at the time, only the flag and the widget change, and the reason appears when the player moves to the entry.

Now take Confirm on that entry while it is unavailable. Today the selected callback is not called and EventIsHandled becomes true. With the change, the selected callback is still not called and the event is still handled, but a second callback receives the ability id if one was set. I make this one optional, unlike the selected callback, whose absence trips an assertion: existing menus never set it, and asserting would break them the first time a player clicks a greyed entry. The quickbar inputs go through a different handler and I leave their behaviour as it is.

The lookup in SetAbilityAvailable moves into a helper so that both public methods share it, with its assertion text intact. It keeps returning the first entry with a given id, so if an id is registered twice, only the first one takes the new state or the reason. Because the refresh compares entries and not ids, a selected second duplicate does not show a reason that belongs to the first. I also refresh the label only when the entry has a reason, so a plain SetAbilityAvailable call sets no label, as now.

One cost is that the reason replaces the description, so the player cannot read what an unavailable ability does unless the caller puts both into the text. I considered showing them together, but I know of no way here to join two TextLabel values, and a second label would probably need a layout change. Leaving the wording to the caller avoids both. The comments that describe the closure, the refused event and the upkeep of m_IsAvailable stop being accurate, so they change along with the code.

Tests should pin down the label text for a selected entry in four states: available, unavailable without a reason, unavailable with one, and available again after having one. They should also cover a reason given to an entry that is not selected, which must leave the label untouched until that entry is chosen. On the input side, a refused Confirm with no callback set must pass quietly and consume the event, and with one set it must report the id exactly once without calling the selected callback.

@@ -3,10 +3,13 @@
  * callbacks set by the caller. Entries are added through RegisterAbility, which builds a
  * SelectableListEntryWidget for each ability and appends it to the list element. The same entry is
  * also recorded in m_AbilityEntryList, so the list's selected index addresses both collections.
- * Confirm and pointer clicks report the selected ability only if it is available. The two quickbar
- * inputs pass the selected ability and slot 0 or 1 to the quickbar callback whether or not it is
- * available. Both callbacks are asserted when input arrives, so they must be set before the list
- * receives input.
+ * Confirm and pointer clicks report the selected ability only if it is available; for an
+ * unavailable one they call a third, optional callback instead. The two quickbar inputs pass the
+ * selected ability and slot 0 or 1 to the quickbar callback whether or not it is available. The
+ * selected and quickbar callbacks are asserted when input arrives, so they must be set before the
+ * list receives input.
+ * An entry can carry a reason for being unavailable. While the entry is unavailable, the
+ * description label shows that reason in place of the ability's own description.
  */
 using UnityEngine;
 using System;
@@ -44,6 +47,11 @@
 		//
 		private List<AbilityListEntry>	m_AbilityEntryList					= new List<AbilityListEntry>();
 		/// <summary>
+		/// The entry whose text was last put in the description label. Deselecting leaves the label
+		/// alone, so this changes only when an entry is selected or the list is cleared.
+		/// </summary>
+		private AbilityListEntry		m_DescribedEntry;
+		/// <summary>
 		/// Receives the quickbar slot and the ability to place in it; see OnSetQuickbar.
 		/// </summary>
 		private ChangeQuickbarCallback	m_ChangeQuickbarCallback;
@@ -55,6 +63,12 @@
 		/// Invoked with the ability id on Confirm or click, but only for available entries.
 		/// </summary>
 		private Action<EUtilityAbilityID> m_AbilitySelectedCallback;
+
+		/// <summary>
+		/// Invoked with the ability id on Confirm or click for unavailable entries. Optional, so it
+		/// may be null.
+		/// </summary>
+		private Action<EUtilityAbilityID> m_UnavailableAbilitySelectedCallback;
 
 
 		//*************************************************************************
@@ -102,6 +116,9 @@
 			// GetSelectedUtilityAbilityID index one by the other's selection.
 			m_AbilityEntryList.Clear();
 			m_AbilityListElement.ClearList();
+			// Reset last, so a selection callback raised while the list empties cannot leave a
+			// removed entry behind.
+			m_DescribedEntry	= null;
 		}
 
 		public void RegisterAbility( TextLabel a_AbilityName, EUtilityAbilityID a_AbilityID, string a_AbilityIconPath, float a_AbilityCost, TextLabel a_AbilityDescription, bool a_IsAvailable )
@@ -109,6 +126,7 @@
 			AbilityListEntry l_NewListEntry = new AbilityListEntry();
 			l_NewListEntry.m_AbilityID		= a_AbilityID;
 			l_NewListEntry.m_IsAvailable	= a_IsAvailable;
+			l_NewListEntry.m_Description	= a_AbilityDescription;
 
 			SubstitutionList l_ArgumentList	= new SubstitutionList();
 			l_ArgumentList.AddArgument( new HashCode( "AbilityName" ), a_AbilityName );
@@ -131,60 +149,117 @@
 			// Appended in the same order as m_AbilityEntryList, so list index n is entry n.
 			m_AbilityListElement.AddToList(
 				l_EntryWidget,
-				( bool a_Selected ) => 
-				{
-					// The closure captures this entry's widget and description, so selecting it
-					// highlights it and shows its own text, and deselecting only removes the
-					// highlight.
-					l_EntryWidget.Highlight( a_Selected );
-					if( a_Selected )
-					{
-						m_AbilityDescriptionElement.SetLabel( a_AbilityDescription );
-					}
-
-				}
+				// The closure captures this entry, so its text is looked up when it is selected and
+				// follows the availability it has at that moment.
+				( bool a_Selected ) => OnEntrySelectionChanged( l_NewListEntry, a_Selected )
 			);
 		}
 
 		public void SetAbilityAvailable( EUtilityAbilityID a_AbilityID, bool a_IsAvailable )
+		{
+			ApplyAvailability( FindAbilityEntry( a_AbilityID ), a_IsAvailable );
+		}
+
+		/// <summary>
+		/// Makes the ability unavailable and records why. The reason replaces the description while
+		/// the ability is unavailable. It is kept when the ability becomes available again, so a
+		/// later SetAbilityAvailable( id, false ) shows it again unless a new reason is given here.
+		/// </summary>
+		public void SetAbilityUnavailable( EUtilityAbilityID a_AbilityID, TextLabel a_UnavailableReason )
+		{
+			AbilityListEntry l_Entry		= FindAbilityEntry( a_AbilityID );
+
+			l_Entry.m_UnavailableReason		= a_UnavailableReason;
+			l_Entry.m_HasUnavailableReason	= true;
+			ApplyAvailability( l_Entry, false );
+		}
+
+		public void SetAbilitySelectedCallback( Action<EUtilityAbilityID> a_Callback )
+		{
+			m_AbilitySelectedCallback	= a_Callback;
+		}
+
+		/// <summary>
+		/// Sets the callback for Confirm or click on an unavailable ability. Without one, such input
+		/// is consumed silently.
+		/// </summary>
+		public void SetUnavailableAbilitySelectedCallback( Action<EUtilityAbilityID> a_Callback )
+		{
+			m_UnavailableAbilitySelectedCallback	= a_Callback;
+		}
+
+		//*************************************************************************
+		//
+		private void OnAbilitySelected( UIEventMessageBase a_Event )
+		{
+			Assert.Check( m_AbilitySelectedCallback != null, "Ability selected callback is not set" );
+
+			// The list's selected index is used directly as an index into m_AbilityEntryList.
+			AbilityListEntry l_Entry	= m_AbilityEntryList[m_AbilityListElement.GetSelectedIndex()];
+			// An unavailable entry still consumes the event but is reported only to the optional
+			// callback for refused selections.
+			if( l_Entry.m_IsAvailable )
+			{
+				m_AbilitySelectedCallback( l_Entry.m_AbilityID );
+			}
+			else if( m_UnavailableAbilitySelectedCallback != null )
+			{
+				m_UnavailableAbilitySelectedCallback( l_Entry.m_AbilityID );
+			}
+			
+			// Marked handled in both cases.
+			a_Event.EventIsHandled	= true;
+		}
+
+		//*******************************************
+		//
+		private void IgnoreEvent( UIInputEvent a_Event  )
+		{
+			a_Event.EventIsHandled = true;
+		}
+
+		private AbilityListEntry FindAbilityEntry( EUtilityAbilityID a_AbilityID )
 		{
 			// Find returns the first entry with this id, so if an id was registered twice only the
 			// first entry changes.
 			AbilityListEntry l_Entry	= m_AbilityEntryList.Find( ( AbilityListEntry obj ) => obj.m_AbilityID == a_AbilityID );
 			Assert.Check( l_Entry != null, "Could not find ability entry for id " + a_AbilityID );
 
-			l_Entry.m_IsAvailable		= a_IsAvailable;
-			l_Entry.m_Element.SetAvailable( a_IsAvailable );
-		}
-
-		public void SetAbilitySelectedCallback( Action<EUtilityAbilityID> a_Callback )
-		{
-			m_AbilitySelectedCallback	= a_Callback;
-		}
-
-		//*************************************************************************
-		//
-		private void OnAbilitySelected( UIEventMessageBase a_Event )
-		{
-			Assert.Check( m_AbilitySelectedCallback != null, "Ability selected callback is not set" );
-
-			// The list's selected index is used directly as an index into m_AbilityEntryList.
-			AbilityListEntry l_Entry	= m_AbilityEntryList[m_AbilityListElement.GetSelectedIndex()];
-			// An unavailable entry still consumes the event but does not call the callback.
-			if( l_Entry.m_IsAvailable )
-			{
-				m_AbilitySelectedCallback( l_Entry.m_AbilityID );
+			return l_Entry;
+		}
+
+		private void ApplyAvailability( AbilityListEntry a_Entry, bool a_IsAvailable )
+		{
+			a_Entry.m_IsAvailable		= a_IsAvailable;
+			a_Entry.m_Element.SetAvailable( a_IsAvailable );
+
+			// Without a reason the text does not depend on availability, so the label is already
+			// right.
+			if( a_Entry == m_DescribedEntry && a_Entry.m_HasUnavailableReason )
+			{
+				ShowDescription( a_Entry );
 			}
-			
-			// Marked handled in both cases.
-			a_Event.EventIsHandled	= true;
 		}
 
 		//*******************************************
 		//
-		private void IgnoreEvent( UIInputEvent a_Event  )
-		{
-			a_Event.EventIsHandled = true;
+		private void OnEntrySelectionChanged( AbilityListEntry a_Entry, bool a_Selected )
+		{
+			// Deselecting only removes the highlight; the label keeps its text until another entry
+			// is selected.
+			a_Entry.m_Element.Highlight( a_Selected );
+			if( a_Selected )
+			{
+				ShowDescription( a_Entry );
+			}
+		}
+
+		private void ShowDescription( AbilityListEntry a_Entry )
+		{
+			bool l_ShowReason	= !a_Entry.m_IsAvailable && a_Entry.m_HasUnavailableReason;
+
+			m_DescribedEntry	= a_Entry;
+			m_AbilityDescriptionElement.SetLabel( l_ShowReason ? a_Entry.m_UnavailableReason : a_Entry.m_Description );
 		}
 
 		private EUtilityAbilityID GetSelectedUtilityAbilityID()
@@ -223,9 +298,19 @@
 			public SelectableListEntryWidget	m_Element;
 			/// <summary>
 			/// Kept in step with the entry widget's tint by RegisterAbility and
-			/// SetAbilityAvailable.
+			/// ApplyAvailability.
 			/// </summary>
 			public bool							m_IsAvailable;
+			public TextLabel					m_Description;
+			/// <summary>
+			/// Shown instead of m_Description while the entry is unavailable. Only meaningful if
+			/// m_HasUnavailableReason is set.
+			/// </summary>
+			public TextLabel					m_UnavailableReason;
+			/// <summary>
+			/// False until SetAbilityUnavailable gives this entry a reason.
+			/// </summary>
+			public bool							m_HasUnavailableReason;
 		}
 	}
 }
